The INI helper can read and write values, but nothing can take an entry back out. The only workaround is writing an empty value. That leaves a "key=" line, so ReadString returns an empty string instead of the caller's default, and GetAllKeyValues still lists the key. A cleared print setting such as Topmargin then fails numeric conversion instead of falling back to "0". I want a way to delete one key from a section, and a way to delete a whole section. Comments, blank lines and the order of everything else must stay as they are, and a missing file must not be created.

The helper works on a list of lines. Every public call reads the whole file through ReadLines and locates the first matching header with FindSection. It then scans forward until IsSection reports the next header. WriteString changes that list and writes every line back with the same GBK encoding, which is why comments and ordering survive. The helper can add lines and overwrite lines, but it cannot remove any.

That matters because of how callers treat missing values. Settings are read with ReadString and a default, and some results go straight into a conversion. Topmargin is read with default "0" and passed to Convert.ToInt32; FPGG is read with default "10" and passed to Convert.ToDecimal. The defaults only apply when the key is absent. If a caller blanks a setting with WriteString(printTypeStr, "Topmargin", "", filePath), the line becomes "Topmargin=". SplitKey then yields key "Topmargin" and value "", and ReadString returns "" rather than "0". The conversion throws on an empty string. A blanked key is not a removed key, and right now there is no way to get back to "use the default".

GetAllKeyValues shows the same gap. It reports every key=value line in the section, so a blanked key still counts. A whole section, for example one print type's block, can only be emptied key by key, and even then the header remains.

So I am adding two public operations. DeleteKey(section, key, filePath) removes matching key lines from a section. DeleteSection(section, filePath) removes a section's header and body. Both return a bool saying whether anything was removed. Both write the file only when something changed, and both leave a missing file uncreated. ReadLines already returns an empty list for a missing file, FindSection then returns -1, and the methods return false without reaching File.WriteAllLines. That mirrors the reading side, where a missing file reads as empty. WriteString's behaviour of creating the file is not something a delete should copy.

I considered letting WriteString treat a null value as "delete", the way the Win32 profile API does. I'm rejecting it. Today a null value writes "key=" because string concatenation turns null into an empty string. Some caller passing a value from a dictionary or a form field could rely on that without knowing it. Changing what an existing call does to the file is riskier than giving deletion its own name. Separate methods keep every existing call exactly as it is.

Both deletions, and the three existing scanners, need to know where a section ends. ReadString, WriteString and GetAllKeyValues each repeat the condition "i < lines.Count && !IsSection(lines[i])". I am pulling that into one private SectionEnd(lines, start). It returns the index just past the section's last line: either the next header's index or the line count. The three loops then run to that bound. They visit exactly the same lines as before, because IsSection is still the only thing that ends a section. The deletions use the same definition, so "the section" means the same range in reads, writes and removals.

In WriteString the bound is computed before the loop. That is safe because the loop never changes the list before it returns: on a match it replaces one line in place, writes and returns. The insert after "last" happens only after the loop ends. In GetAllKeyValues the old loop guarded a missing section with "start >= 0" inside the condition. The new version sets end to start when start is negative. The loop then begins at i = 0 with end = -1 and never runs, so a missing section still yields empty arrays and a count of 0. The comment describing the old guard has to change to match.

For duplicates I am deliberately not copying the "first match wins" rule. ReadString returns the first matching key in a section, and WriteString changes only the first. If DeleteKey removed only the first, a later duplicate would suddenly become what ReadString returns, and the key would look undeleted. DeleteKey therefore removes every matching key line in the section. It walks backwards from SectionEnd down to just after the header, so RemoveAt does not shift lines it has yet to visit.

Matching goes through SplitKey with the same case-insensitive comparison the readers use. Lines beginning with ";" and lines without an "=" are never treated as keys, so commented-out settings survive. DeleteSection loops on FindSection until no header matches, removing from each header to its SectionEnd. Repeated sections with the same name, which readers would otherwise fall through to, disappear together.

One consequence of the range I chose: DeleteSection removes everything from the header up to the next header. That includes blank lines and comments sitting at the end of the section. If a comment just above the following header was really meant for that following section, it goes too. I accept this because the parser has no notion of a comment belonging to the next section. Trying to guess would mean new rules that the reading side does not share. DeleteKey removes only the key lines themselves, so comments inside a section always stay.

An example. Take a file with "[importfp]", "filedir_imp=C:\in", "; backup", "filedir_bak=C:\bak", "[JSFP]" and "FPGG=10". Today GetAllKeyValues("importfp", ...) returns 2, and ReadString("importfp", "filedir_bak", "x", path) returns "C:\bak". After DeleteKey("importfp", "filedir_bak", path), which returns true, the file keeps the header, "filedir_imp=C:\in", "; backup", "[JSFP]" and "FPGG=10". The same ReadString returns "x", and GetAllKeyValues returns 1. A second DeleteKey with the same arguments returns false and leaves the file untouched. DeleteSection("IMPORTFP", path) matches case-insensitively, as FindSection already does. It leaves only "[JSFP]" and "FPGG=10" and returns true.

Besides the two methods and the helper, the file's opening comment and the class summary should mention deletion. Otherwise they describe a helper that only reads and writes. The comment in ReadString about stopping at the next header stays true. The comment in WriteString about "last" tracking the final key line also stays true, since that logic is unchanged.

Tests should pin down several things. DeleteKey on a missing file returns false and does not create the file. On a present section it removes all duplicate key lines but keeps comments and blank lines. After deletion, ReadString falls back to its default. DeleteSection removes repeated sections with the same name and leaves the following section intact. After a delete, WriteString still appends a new key right after the remaining keys. And the three refactored readers return the same results as before on a file mixing blank lines, comments and an empty "[]" header.

@@ -3,7 +3,9 @@
  * locates the first header matching the section name, ignoring case and surrounding spaces. The
  * lines up to the next header are then scanned with SplitKey. WriteString edits that list in
  * memory and writes every line back, so comments, blank lines and order survive. A missing file
- * reads as empty.
+ * reads as empty. DeleteKey and DeleteSection remove lines from the same list and rewrite the file
+ * only when something was removed, so a missing file or section is left untouched rather than
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace SellaVia.Common.Util.Helpers
 {
     /// <summary>
-    /// Reads and writes ANSI (GBK) INI files such as the invoicing program's system.ini.
+    /// Reads, writes and deletes entries in ANSI (GBK) INI files such as the invoicing program's
+    /// system.ini.
     /// </summary>
     public static class IniFileHelper
     {
@@ -30,7 +33,8 @@
             if (start < 0) return defaultValue;
             // The scan stops at the next header, and the first matching key wins, so a duplicate
             // key later in the same section is never returned.
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 string k, v;
                 if (SplitKey(lines[i], out k, out v) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase)) return v;
@@ -54,8 +58,8 @@
                 // last tracks the section's last key=value line, starting at the header, so a new
                 // key goes right after the existing keys rather than after trailing blank or
                 // comment lines.
-                int i = start + 1, last = start;
-                for (; i < lines.Count && !IsSection(lines[i]); i++)
+                int i = start + 1, last = start, end = SectionEnd(lines, start);
+                for (; i < end; i++)
                 {
                     string k, v;
                     if (!SplitKey(lines[i], out k, out v)) continue;
@@ -76,6 +80,49 @@
         }
 
         /// <summary>
+        /// Removes every key=value line of the section whose key matches, ignoring case, so a later
+        /// duplicate cannot surface in ReadString afterwards; comments and blank lines stay. Returns
+        /// whether any line was removed.
+        /// </summary>
+        public static bool DeleteKey(string section, string key, string filePath)
+        {
+            List<string> lines = ReadLines(filePath);
+            int start = FindSection(lines, section);
+            if (start < 0) return false;
+            bool removed = false;
+            // Walking backwards keeps the indices still to be visited valid after RemoveAt.
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+            {
+                string k, v;
+                if (SplitKey(lines[i], out k, out v) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(filePath, lines, Ansi);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every header matching the section, ignoring case and surrounding spaces, together
+        /// with all lines up to the next header, comments and blank lines included. Returns whether
+        /// anything was removed.
+        /// </summary>
+        public static bool DeleteSection(string section, string filePath)
+        {
+            List<string> lines = ReadLines(filePath);
+            bool removed = false;
+            for (int start = FindSection(lines, section); start >= 0; start = FindSection(lines, section))
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(filePath, lines, Ansi);
+            return removed;
+        }
+
+        /// <summary>
         /// All keys and values of a section, in file order; returns their count.
         /// </summary>
         public static int GetAllKeyValues(string section, ref string[] keys, ref string[] values, string filePath)
@@ -83,9 +130,10 @@
             List<string> ks = new List<string>(), vs = new List<string>();
             List<string> lines = ReadLines(filePath);
             int start = FindSection(lines, section);
-            // Checking start >= 0 in the loop condition yields empty arrays and a count of 0 when
-            // the section is missing.
-            for (int i = start + 1; start >= 0 && i < lines.Count && !IsSection(lines[i]); i++)
+            // A missing section gives end == start == -1, so the loop never runs and yields empty
+            // arrays and a count of 0.
+            int end = start < 0 ? start : SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 string k, v;
                 if (!SplitKey(lines[i], out k, out v)) continue;
@@ -109,6 +157,17 @@
             return t.StartsWith("[") && t.EndsWith("]");
         }
 
+        /// <summary>
+        /// Index just past the last line of the section whose header is at start: the next header,
+        /// or the line count when the section runs to the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int i = start + 1;
+            while (i < lines.Count && !IsSection(lines[i])) i++;
+            return i;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
